The company URL that the about data offers cannot be trusted as a link. When the assembly carries no address, callers get the assembly file name instead and have no way to tell the two apart. An about screen should be able to get a real web address it can open, or a clear sign that there is none, so it can hide the link. The existing text value must stay as it is.

CompanyUrl is a display string first and an address second. Its own summary says that a missing or empty attribute makes it fall back to the assembly file name, and the getter does end by returning Path.GetFileNameWithoutExtension on the CodeBase. That is harmless for a label, but not for something a user clicks. The string carries no mark of where it came from, so a caller holding it has to guess whether it is an address or a file name.

I leave CompanyUrl's result alone. Returning an empty string or null from it would be the shortest cure, but any screen that prints it today would then show something different. Instead I add a sibling property, CompanyUri, typed as Uri and null when there is nothing to open. One value then answers both questions a caller has: whether to show a link, and where it goes. A plain yes-or-no property would answer only the first and leave every caller to parse the text.

I could build the new property by parsing whatever CompanyUrl returns, since a file name normally fails to parse as an absolute address. That would make the result hang on the shape of a fallback that means something else, so I read the CompanyUrlAttribute directly, the way the rest of the class reads its attributes. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text without throwing. An absolute parse is still too generous on its own: a Windows path such as C:\docs\index.html is accepted with the file scheme. So I also require the http or https scheme.

Take an assembly named Sample with no company attribute. CompanyUrl gives "Sample" now and keeps giving it, while CompanyUri gives null. If the attribute holds the text "contact us", CompanyUri is null as well, because that is not an absolute address. With a complete https address, it is a Uri for that address. An address written without its scheme also comes out as null. I do not guess a prefix, and the summary says the address must be absolute, but the value actually set on the assembly still has to be checked for this.

Nothing existing changes its result. The initializer that takes its key from AssemblyTitle is unaffected, as the new property stands apart from it. The only other thing to touch is the CompanyUrl summary, which should point readers who want a link to the new property. Since the getter reads the executing assembly, a test cannot easily swap the attribute. It can still pin the contract that CompanyUri is either null or an absolute Uri with the http or https scheme, and that when it is not null, its OriginalString equals CompanyUrl.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// If the attribute is missing or empty, this falls back to the assembly file name, so
-        /// callers cannot count on getting a URL.
+        /// callers cannot count on getting a URL. Use <see cref="CompanyUri"/> where the address has
+        /// to be opened as a link.
         /// </summary>
         public static string CompanyUrl
         {
@@ -181,6 +182,31 @@
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
         }
+
+        /// <summary>
+        /// The company address as a link target, or null if the attribute is missing, empty or not
+        /// an absolute http or https address. Unlike CompanyUrl, this never falls back to the
+        /// assembly file name.
+        /// </summary>
+        public static Uri CompanyUri
+        {
+            get
+            {
+                // Get all Company Url attributes on this assembly
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(CompanyUrlAttribute), false);
+                // If there aren't any Company Url attributes, there is nothing to link to
+                if (attributes.Length == 0)
+                    return null;
+                // If the Url is empty or not an absolute address, it cannot be opened as a link
+                Uri uri;
+                if (!Uri.TryCreate(((CompanyUrlAttribute)attributes[0]).Url, UriKind.Absolute, out uri))
+                    return null;
+                // File paths also count as absolute, so accept web addresses only
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    return null;
+                return uri;
+            }
+        }
         #endregion
     }
 }
